When the accounting list loads, the wait form closes and the controls become usable as soon as either the students or the course lookups arrive, even though the other is still loading. Keep the form blocked until both are in, so nobody works with half-loaded data.

Two background workers start on a refresh, one for the student list and one for the course lookup data, and each completion handler hides the wait form. HideLoading asks no question before it does so: it goes straight into re-enabling every control and resetting the flag. Whichever worker ends first therefore unlocks the form on behalf of both. In that gap a user can change a lookup while firstload still gates the filtering, so the choice has no effect, or can pick a row from a list that is about to be replaced.

Suppose the students take one second and the lookups three. At one second bwLoadData.IsBusy is false and bwGetData.IsBusy is true, yet the present code unlocks the form with two seconds of loading left. With the check in place that first call returns at once, and the call at three seconds finds both workers idle and unlocks everything. If the lookups finish first, the same holds with the names swapped.

I put the test in HideLoading because both completions need the same rule. A counter of running loads would also work, but it has to be kept in step with every start, whereas IsBusy is already maintained by BackgroundWorker. A worker clears IsBusy before it raises RunWorkerCompleted, and it does so even when DoWork throws, so the last handler to run always sees two idle workers and the form cannot stay locked. Both handlers run on the UI thread, so the two checks cannot race each other.

One visible consequence is that an error message for the first failed load can now appear while the wait form is still open; how the two stack on screen still has to be checked. A test should hold one worker back, complete the other, and assert that the controls are still disabled, then release it and assert that they are enabled, in both orders. The comments that describe when the wait form goes away need to state the new rule.

@@ -2,9 +2,9 @@
  * Shows a list of students in a grid and filters it by year level and program. When the form is
  * first shown it builds a fixed year-level table, and RefreshData starts two background workers:
  * one fetches the student list and the other fetches the course lookup data. Each worker hands its
- * result to its completion handler on the UI thread, which hides the wait form. The lookup handler
- * binds both lookups and clears firstload, and that flag gates every call to LoadFilteredData.
- * Picking a row opens a settings dialog for that student.
+ * result to its completion handler on the UI thread, and the later of the two hides the wait form.
+ * The lookup handler binds both lookups and clears firstload, and that flag gates every call to
+ * LoadFilteredData. Picking a row opens a settings dialog for that student.
  */
 using System;
 using System.Data;
@@ -62,11 +62,18 @@
         }
 
         /// <summary>
-        /// Re-enables every control and resets the flag, so the next ShowLoading opens the wait
-        /// form again.
+        /// Does nothing while either worker is still busy. Once both are done, it re-enables every
+        /// control and resets the flag, so the next ShowLoading opens the wait form again.
         /// </summary>
         private void HideLoading()
         {
+            // A worker is no longer busy when its completion handler runs, so only the handler
+            // that runs last gets past this check.
+            if (bwLoadData.IsBusy || bwGetData.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 foreach (Control ctrl in this.Controls)
